The level-select screen only responds to touch or mouse clicks. On desktop, or on a device with a keyboard or remote, you cannot change chapter or start the selected level without clicking the on-screen arrows and the Play button.

The arrow keys (and A/D) should step chapters the same way the arrow buttons do, repeating while held. Enter should start the selected level. These keys must do nothing while a message box such as a locked-level notice is on screen. Designers should be able to turn this off or rebind the keys in the inspector.

Update already reads the keyboard, but only for Escape and Home, which jump back to the start page. Nothing else on this screen listens to keys. Changing chapter is only possible by clicking the arrow buttons, which are wired to OnLeftClick and OnRightClick through UIEventListener. Starting a level needs a click on the Play button. On a standalone build, or a device with a d-pad or remote, the screen cannot be played through without a pointer.

My first idea is the obvious one: call OnLeftClick, OnRightClick and OnPlayClick straight from Update when a key goes down. The comment on OnRightClick stops me. It says only the label changes there, so those handlers step Global.ChapterCurrentIndex and refresh the chapter label but do not move the chapter panel. Another component probably animates the panel in response to the button press itself; the Move class keeps a LevelSelect reference and calls its CheckWards. The buttons also probably carry a UIPlaySound. Calling the handlers directly would then change the label while the panel stays put, and the click sound would not play.

So the keys should press the buttons instead. NGUI delivers clicks as an OnClick message on the button's GameObject. UIEventListener, UIPlaySound and any other script on the button receive it the same way. Sending OnClick with SendMessageOptions.DontRequireReceiver makes a key press indistinguishable from a tap. The existing onClick delegates still run, so the chapter index, the label and whatever moves the panel stay in step.

Going through the buttons also settles the chapter bounds without new logic. As I understand the arrow handling, CheckWards deactivates the left arrow on chapter 1 and the right arrow on the last chapter. A small PressButton helper returns early when the button is not activeInHierarchy. Take the player on chapter 1 pressing LeftArrow. Today nothing happens, because Update ignores that key. Afterwards nothing happens either, but now because the left button is hidden. RightArrow on chapter 1 does nothing today. Afterwards it runs the right button's OnClick, which moves to chapter 2 and refreshes the arrows. The keys can never push Global.ChapterCurrentIndex past the range the buttons allow.

Holding a chapter key should feel like holding an arrow key anywhere else: one step on the press, then a pause, then steady repeats. I add keyRepeatDelay (0.4 s) and keyRepeatInterval (0.25 s) as public fields. With those values, holding RightArrow for one second gives a step at the press, then steps at about 0.4 s, 0.65 s and 0.9 s, four in all, as frame timing allows. The hidden right arrow stops them at the last chapter. I time this with Time.realtimeSinceStartup rather than Time.time so a changed time scale on this screen cannot stall or speed up the repeat.

The repeat needs some care at the edges. If both directions are held, or neither, GetChapterDirection returns 0 and clears heldDirection, so no repeat carries over. A repeat only fires when heldDirection matches the current direction, and heldDirection is only set on a real key-down. So a key already held when the scene loads never starts stepping chapters. Releasing left while still holding right also does not auto-repeat right until right is pressed again. That is slightly strict, but it never produces a step the player did not clearly ask for.

The play key is checked first and returns at once, so Enter and an arrow in the same frame do not both act. Return and KeypadEnter press _playBtn through the same PressButton path. The screen then leaves exactly as it does on a tap, singleton cleanup included.

Message boxes are the part that needs new state. When a locked level, challenge or survival slot is clicked, RecieveLevelCallBack shows a message box and leaves Global.CurLevel as it was. If Enter still reached the Play button then, the player would launch the previously selected level from behind a "locked" notice. The coin box from OnGetCoinClick has the same problem. So I keep a private messageBoxOpen flag and set it just before each of the four ShowMessageBox calls: the Lock case, the Challenge and Survival branches below their MaxLevel thresholds, and OnGetCoinClick. RecieveMessageBoxCallBack clears it as its first statement.

I put the set next to each call rather than wrapping ShowMessageBox in a helper. That way I make no assumption about the types of the Global title and tip values, and each call stays as it was.

Clearing the flag in RecieveMessageBoxCallBack assumes CommonUIManager reports every way a box closes. The Result enum has OK, Close, Replay, Buy and FreeCoin cases, and the callback already switches over all of them, so that is probably true. A test should still confirm that closing each box style brings the keys back. The Replay result reloads the scene anyway, so the flag starts false again there. FreeCoin starts the rewarded ad after the flag is cleared, which is fine: GetFreeCoin only touches the saved coins and the coin label.

Escape and Home are not gated by the flag and keep their current behaviour on every frame, box or no box. I leave them exactly as they are and put the navigation call after the _uvadd ramp, at the end of Update. If Escape and an arrow land in the same frame, the arrow may still press a button before the level change takes effect. That is harmless, since Application.LoadLevel only switches scenes after the frame.

Everything is configurable from the inspector. keyboardNavigation defaults to true and switches the whole feature off. previousChapterKeys, nextChapterKeys and playKeys are KeyCode arrays that default to LeftArrow/A, RightArrow/D and Return/KeypadEnter, so extra bindings need no code. Two small static helpers, AnyKey and AnyKeyDown, read those arrays. None of the existing public fields the scene setup assigns are renamed or changed, and CheckWards keeps its signature for its outside caller. The header comment gets one sentence so the file's summary still describes what the screen reacts to.

A test should pin down several things. On chapter 1, LeftArrow leaves Global.ChapterCurrentIndex at 1 and RightArrow moves it to 2. Holding a chapter key steps once, then repeats only after the delay. Nothing steps past ChapterCount. Enter while a locked-level box is open does not load a scene, and Enter works again after OK. With keyboardNavigation off, only Escape and Home respond, exactly as now.

@@ -4,7 +4,8 @@
  * fills the detail labels, sets Global.CurLevel and Global.CurrentMode and moves the highlight
  * particle, or shows a locked message. Arrows step Global.ChapterCurrentIndex within
  * 1..ChapterCount, and scene changes remove the ChapterController singleton first. Rewarded ad
- * slot 2 credits 200 coins.
+ * slot 2 credits 200 coins. Keyboard keys press the chapter arrows and the play button while no
+ * message box is open.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 		public UISprite CarIcon;
 		public UISprite EnemyIcon;
 		private int frames;
+
+		// Keyboard shortcuts that press the chapter arrows and the play button.
+		public bool keyboardNavigation = true;
+		public KeyCode[] previousChapterKeys = { KeyCode.LeftArrow, KeyCode.A };
+		public KeyCode[] nextChapterKeys = { KeyCode.RightArrow, KeyCode.D };
+		public KeyCode[] playKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+		// A held chapter key repeats after keyRepeatDelay seconds, then every keyRepeatInterval.
+		public float keyRepeatDelay = 0.4f;
+		public float keyRepeatInterval = 0.25f;
+		private int heldDirection;
+		private float nextRepeatTime;
+		// Set while a message box is up, so keys do not act on the screen behind it.
+		private bool messageBoxOpen;
 
 		public Renderer render;
 
@@ -82,6 +96,7 @@
 		private void RecieveLevelCallBack(int index, Level level) {
 			switch(level.state) {
 			case Level.State.Lock:
+				messageBoxOpen = true;
 				commonUIManager.ShowMessageBox(Global.ChapterTitle, Global.ChapterLockedTip, MessageBox.Style.OnlyOK, RecieveMessageBoxCallBack); 
 				//消息盒子弹出（当前章节，章节锁定提示，消息类型，返回调用据）
 				break;
@@ -109,6 +124,7 @@
 			case Level.State.Challenge:
 				// Challenge stays locked until MaxLevel is above 10, as in LevelItem.SetLevelShow.
 				if(PlayerPrefs.GetInt("MaxLevel",1) <= 10) {
+					messageBoxOpen = true;
 					commonUIManager.ShowMessageBox(Global.ChapterTitle, Global.ChallengeLockedTip, MessageBox.Style.OnlyOK, RecieveMessageBoxCallBack); 
 				}else {
 					Global.CurLevel = levelManager.levelGroup[index - 1].level;
@@ -125,6 +141,7 @@
 				break;
 			case Level.State.Survival:
 				if(PlayerPrefs.GetInt("MaxLevel",1) <= 15) {
+					messageBoxOpen = true;
 					commonUIManager.ShowMessageBox(Global.ChapterTitle, Global.SurvivalLockTip, MessageBox.Style.OnlyOK, RecieveMessageBoxCallBack); 
 				}else {
 					Global.CurLevel = levelManager.levelGroup[index - 1].level;
@@ -143,6 +160,8 @@
 		}
 
 		private void RecieveMessageBoxCallBack(MessageBox.Result result) {
+			// Any answer closes the box, so the keyboard shortcuts work again.
+			messageBoxOpen = false;
 			switch(result) {
 			case MessageBox.Result.OK:
 				break;
@@ -209,6 +228,7 @@
 		/// </summary>
 		/// <param name="go">Go.</param>
 		private void OnGetCoinClick(GameObject go){
+			messageBoxOpen = true;
 			commonUIManager.ShowMessageBox(Global.GetCoinTitle, Global.GetCoinTip, MessageBox.Style.OnlyReplay, RecieveMessageBoxCallBack); 
 		}
 		
@@ -250,6 +270,79 @@
 			}
 			render.material.SetFloat("_uvadd",(float)frames/Global.flowRate);
 			frames++;
+			if(keyboardNavigation && !messageBoxOpen) {
+				HandleNavigationKeys();
+			}
+		}
+
+		/// <summary>
+		/// 键盘操作：章节切换与开始
+		/// </summary>
+		private void HandleNavigationKeys() {
+			if(AnyKeyDown(playKeys)) {
+				PressButton(_playBtn);
+				return;
+			}
+			int direction = GetChapterDirection();
+			if(direction < 0) {
+				PressButton(_leftBtn);
+			}else if(direction > 0) {
+				PressButton(_rightBtn);
+			}
+		}
+
+		// Returns -1 or 1 on the frame a chapter key goes down and again while it is held,
+		// first after keyRepeatDelay and then every keyRepeatInterval; 0 otherwise.
+		private int GetChapterDirection() {
+			bool left = AnyKey(previousChapterKeys);
+			bool right = AnyKey(nextChapterKeys);
+			if(left == right) {
+				// Neither or both directions held: nothing to step, and no repeat carries over.
+				heldDirection = 0;
+				return 0;
+			}
+			int direction = left ? -1 : 1;
+			float now = Time.realtimeSinceStartup;
+			if(AnyKeyDown(left ? previousChapterKeys : nextChapterKeys)) {
+				heldDirection = direction;
+				nextRepeatTime = now + keyRepeatDelay;
+				return direction;
+			}
+			// A key already held when the scene opened never went down here, so it does not repeat.
+			if(heldDirection == direction && now >= nextRepeatTime) {
+				nextRepeatTime = now + keyRepeatInterval;
+				return direction;
+			}
+			return 0;
+		}
+
+		private void PressButton(GameObject button) {
+			// A button that CheckWards has hidden ignores its key too, so the keys stop at the
+			// first and last chapter just like the arrows.
+			if(!button.activeInHierarchy) {
+				return;
+			}
+			// Goes through the same OnClick a tap does, so the button's sound and every other
+			// listener on it run as well.
+			button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+
+		private static bool AnyKey(KeyCode[] keys) {
+			foreach(KeyCode key in keys) {
+				if(Input.GetKey(key)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool AnyKeyDown(KeyCode[] keys) {
+			foreach(KeyCode key in keys) {
+				if(Input.GetKeyDown(key)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void FreeCoin() {
